The length at which a line counts as too long when a document's text is opened is fixed for every kind of document. Document types that routinely hold very long lines need to set their own limit, or turn the check off, so users are not asked needlessly. Documents that state no preference must behave as they do today.

The scan in CanOpenText walks the text line by line and compares each length, newline excluded, with the literal 10000. The first line that reaches it sets bHasLongStrings and ends the loop. Because the number sits inside the condition, a derived document has no say in it. TextDocument calls this check while loading, so any text format where long lines are normal gets the same treatment as one where they are a warning sign.

I want the limit to belong to the document type, so a protected virtual property, LongLineLength, returning 10000 fits best. An extra argument on CanOpenText would also work, but then each loading routine has to carry the value, and a subclass that inherits its loading could not change it without overriding that too. A public setter would turn a trait of the type into state that anyone can alter, which nothing here calls for. Turning the check off needs no second member: zero or a negative number has no sensible meaning as a limit, so I let it skip the loop.

Take "abc\n" followed by 10000 characters with no newline. The second line starts at index 4 and ends at 10004, so its length is 10000 and it counts as long, both now and with the default. If a subclass returns 20000, the same text passes with bHasLongStrings still false. If it returns 0, the loop never starts and even a far longer line passes. Without the explicit test for a positive limit, 0 would do the opposite, since every line would satisfy the comparison.

I read the property once before the loop, so an override is not evaluated for each line. Tests should pin 9999 and 10000 characters under the default, a raised limit on both sides of its boundary, and zero and negative values. The comments that mention 10000 and the skipped loop have to follow the new rule. The wording of the question put to the user still has to be checked, in case it quotes a number.

@@ -232,6 +232,14 @@
 		{
 			get { return null; }
 		}
+		/// <summary>
+		/// Line length, in characters, from which CanOpenText treats a line as long.
+		/// Zero or a negative value turns the check off.
+		/// </summary>
+		protected virtual int LongLineLength
+		{
+			get { return 10000; }
+		}
 		protected bool LockWindowUpdate
 		{
 			get { return bLockWindow; }
@@ -348,16 +356,18 @@
 			int index = 0; //проверка, выдавать ли сообщение о длин. строках
 			bool bHasLongStrings = false;
 			// Each pass measures one line, from index up to the next newline or the end of the
-			// text. Empty text skips the loop and opens without asking. The text must not be null.
-			while (index < text.Length)
+			// text. Empty text, or a limit of zero or less, skips the loop and opens without
+			// asking. The text must not be null.
+			int limit = LongLineLength;
+			while (limit > 0 && index < text.Length)
 			{
 				int indexTemp = text.IndexOf("\n", index);
 				if (indexTemp == -1)
 					indexTemp = text.Length;
-				// A line of 10000 or more characters, newline excluded, counts as long. For
-				// example, "abc\n" followed by 10000 characters and no newline stops here on the
-				// second line.
-				if (indexTemp - index >= 10000)
+				// A line of limit or more characters, newline excluded, counts as long. For
+				// example, with a limit of 10000, "abc\n" followed by 10000 characters and no
+				// newline stops here on the second line.
+				if (indexTemp - index >= limit)
 				{
 					bHasLongStrings = true;
 					break;
